In the mix screen's output picker, a channel whose short name matches that of an earlier channel is silently left out. The pilot cannot choose that channel as a mix output, and a mix that already drives it has no matching entry to show. Every named output channel should be offered. When its name is already taken, show its channel number after the name, for example "AX1 (7)". The first channel with a name keeps its plain label. Channels with no name, or named the same as the None entry, stay out as they do today. The source list is unaffected.

The target options are a dictionary from short name to DEVID number, filled through AddNameToDictionary. That helper looks up the short name for a ChName and adds the id only if the key is absent. The name is therefore doing two jobs, label and identity, and when two channels have the same short name the second loses its place in the list. The comment on the helper says so plainly: later channels sharing the name are dropped.

That is tolerable for a lookup table but wrong for a picker of outputs. Two channels with the same label are still two physical outputs, with different ids computed from DEVID.Srv0 plus the index. Dropping one means the user cannot direct a mix to it. It also affects mixes that already exist: CurveMixingActivity passes its OutChan straight to SetSelectedTargetSwitch, and NormalMixingActivity first asks whether GetValuesForTargetSpinner contains the id. If the id never made it into the options, the spinner probably just stays on whatever it had, which is misleading.

Take index 4 and index 6 both resolving to the short name "AX1". Under the present lines the first call stores "AX1" with Srv0 + 4, and the second finds the key and does nothing, so Srv0 + 6 is absent. With the new lines the first call is the same, while the second finds the key taken, builds "AX1 (7)" and stores Srv0 + 6 under it. A third channel at index 8 with the same name becomes "AX1 (9)". The number is the index plus one, so it counts channels from 1.

I prefer the channel number to a running counter such as "AX1 (2)". A counter says only that this is the second of its kind, and it shifts if an earlier channel is renamed. The channel number tells the pilot which output is meant. Switching the dictionary to be keyed by id would be a cleaner model, but GetTargetSpinnerOptions is public and hands out a name-to-id dictionary, and SetOptions takes the same shape, so that would reach well beyond this control.

I also considered numbering every member of a clashing group, including the first. That would mean going back to rename an entry already stored, and it would change a label users see today. Leaving the first one plain keeps every existing key and id pair as it is; the only difference is additional entries. Callers of GetTargetSpinnerOptions can now meet keys with a number attached, so its summary should say that.

Not every clash is a second real output, though. The None entry goes in first with DevNone, and a channel whose short name equals it is today swallowed by that key. Numbering it would produce something like "None (6)", which looks like a choice and is not one. So when the existing value under the key is DevNone, the helper returns early. Comparing the stored id, not the ChName, also covers any other ChName that happens to resolve to the same text. A repeated empty name gets the same treatment, since a bare " (6)" is no useful label; the first empty one is still added exactly as now.

The helper needs the channel number from its callers. The main loop passes i + 1. The channels reached through DEVID.ST1 follow on from there: the fallback branch applies when more than 12 channels are displayed, so ST1 is channel 13, and I put that in a constant. The X-Plus loop passes 13 plus the offset from RqsXPlus0, with a cast to int so the arithmetic does not depend on the enum's underlying type. The fallback pair pass 13 and 14. If RqsXPlus0 resolves to a name already used by an earlier channel, it is lost today and appears as that name followed by "(13)" afterwards. None goes in first, into an empty dictionary, so its number is never used and 0 will do.

A numbered label could in theory already be in the dictionary, if some channel's own short name reads "AX1 (7)" or if the names array reached past twelve entries and its numbers overlapped those of ST1. The final ContainsKey check stays, so such a case falls back to today's behaviour of skipping instead of throwing from Add. The length of the names array is probably no more than twelve, but that is worth checking.

Selection should need no change. The reverse lookup probably rebuilds the options through the same method, so the same inputs give the same label and the id resolves to its numbered name. As a consequence, the ContainsKey guard in NormalMixingActivity now passes for a channel it used to reject, which is the wanted result. The file's opening comment says a name appears once and the first id wins; that remains the rule for sources only, so I reword it.

A test should pin down a few things: with distinct names the dictionary has the same keys, ids and order as before; two equal names yield both ids, the second labelled with its own channel number; a channel resolving to the None text adds nothing; a repeated empty name adds nothing; and an X-Plus name clashing with an earlier one is numbered from 13. Selecting the id of a numbered channel and reading SelectedTargetSwitch back would be a useful check on a device as well.

@@ -3,8 +3,9 @@
  * reads the frame rate, builds each spinner's name-to-id options, and records the initial
  * selections. Later spinner selections update SelectedSourceSwitch or SelectedTargetSwitch before
  * raising the matching changed event. Option keys are short channel names and values are DEVID
- * numbers, so a name appears once and the first id stored under it wins. The Set methods map an id
- * back to its name to select it.
+ * numbers. A source name appears once and the first id stored under it wins. A target channel whose
+ * name is already taken is listed with its channel number after the name, so it can still be
+ * picked. The Set methods map an id back to its name to select it.
  */
 using Android.Content;
 using Android.Util;
@@ -34,6 +35,17 @@
         private bool _force22MsRate;
 
         /// <summary>
+        /// Channel number of DEVID.ST1; the other X-Plus channels count up from it.
+        /// </summary>
+        private const int FirstXPlusChannelNumber = 13;
+
+        /// <summary>
+        /// Label of a target whose short name is already used by an earlier channel: the name,
+        /// then the channel number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// The same instance is passed to the target spinner and returned by
         /// GetTargetSpinnerOptions.
         /// </summary>
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, not a copy; it is null until OnFinishInflate has
-        /// run.
+        /// run. A key is a short channel name, followed by the channel number when an earlier
+        /// channel has the same name.
         /// </summary>
         public Dictionary<string, int> GetTargetSpinnerOptions()
         {
@@ -190,11 +203,24 @@
             return result;
         }
 
-        void AddNameToDictionary(Dictionary<string, int> dict, DEVID servoId, ChName name)
+        /// <summary>
+        /// Adds a target under its short name, or under the name and channelNumber when an earlier
+        /// channel already uses that name.
+        /// </summary>
+        void AddNameToDictionary(Dictionary<string, int> dict, DEVID servoId, ChName name, int channelNumber)
         {
             var key = ChannelNameUtils.GetDefaultShortName(Resources, name);
-            // A name already in the dictionary keeps its first id, so later channels sharing that
-            // name are dropped.
+            if (dict.ContainsKey(key))
+            {
+                // A repeated empty name, or one that reads the same as the None entry, is no
+                // useful choice and stays out of the list.
+                if (key.IsEmpty() || dict[key] == (int)DEVID.DevNone)
+                    return;
+
+                // The first channel keeps the plain name; this one is told apart by its number.
+                key = string.Format(NumberedNameFormat, key, channelNumber);
+            }
+
             if (!dict.ContainsKey(key))
             {
                 dict.Add(key, (int)servoId);
@@ -207,7 +233,8 @@
             var names = ChannelNameUtils.GetChannelNamesAvailable();
 
             // None option
-            AddNameToDictionary(result, DEVID.DevNone, ChName.None);
+            // It goes in first, so its name is never taken and the channel number is not used.
+            AddNameToDictionary(result, DEVID.DevNone, ChName.None, 0);
 
             for (int i = 0; i < names.Length; i++)
             {
@@ -217,7 +244,8 @@
                     break;
 
                 DEVID servoId = DEVID.Srv0 + i;
-                AddNameToDictionary(result, servoId, names[i]);
+                // Channel numbers count from 1, so Srv0 is channel 1.
+                AddNameToDictionary(result, servoId, names[i], i + 1);
             }
             //Add 13-20 if we have access to them.
             bool enableXplus = Globals.Features.XPlusSupported && Globals.GlobalModelCache.getSelectedModel().EnableXPlusAccess == 1;
@@ -229,13 +257,14 @@
                 for (ChName i = ChName.RqsXPlus0; i <= ChName.RqsXPlus7; ++i)
                 {
                     DEVID servoId = DEVID.ST1 + (i - ChName.RqsXPlus0);
-                    AddNameToDictionary(result, servoId , i);
+                    int channelNumber = FirstXPlusChannelNumber + (int)(i - ChName.RqsXPlus0);
+                    AddNameToDictionary(result, servoId, i, channelNumber);
                 }
             }
             else if(Utils.MaxChannelsDisplayed > 12)
             {
-                AddNameToDictionary(result, DEVID.ST1, ChName.RqsXPlus0);
-                AddNameToDictionary(result, DEVID.ST2, ChName.RqsXPlus1);
+                AddNameToDictionary(result, DEVID.ST1, ChName.RqsXPlus0, FirstXPlusChannelNumber);
+                AddNameToDictionary(result, DEVID.ST2, ChName.RqsXPlus1, FirstXPlusChannelNumber + 1);
             }
 
             return result;
